The settings panel's close button is treated worse than the settings button itself. Pressing it plays no click sound and does not lock input while the panel shrinks. It also still reacts while the open animation is running, so two scale animations fight over the same panel.

The wanted behaviour:
- Closing by either route should feel the same and block swipes until it finishes.
- The device back key (Escape) should close an open panel.
- When the scene starts, the panel and close button should start visibly closed, so they match the open flag, which starts as false.

Today OnClick does all the work itself. It checks that ToMap.ToMapOpenFlg is false and MasterData.MoveOn is true, clears MoveOn, plays the click sound, and starts a 0.5 second DOScale on SettingPanel. The tween's OnComplete sets MoveOn back to true. OnClick also scales SettingCloseButton over 0.2 seconds and flips SettingOpenFlg.

CloseClick only repeats the shrinking part. It scales the panel to (0.35, 0, 1) over 0.1 seconds, hides the close button and clears the flag. It has no guard, never touches MoveOn and plays no sound. Its own comment says it leaves the game as the close branch of OnClick does, which is only half true.

That gap has real consequences. MoveOn is what Swipe and ToMap check before they react. A close through CloseClick therefore leaves swipes live while the panel is still collapsing. Worse, suppose the close button is hit during the opening tween, at t=0.2 of an open started at t=0. Then a 0.1 second shrink starts while the 0.5 second grow is still driving the same transform. The open tween's OnComplete later restores MoveOn at t=0.5, but the final scale depends on which tween wrote last. Nothing kills the earlier tween on either transform.

I want one opening path and one closing path that both routes share. The open branch of OnClick moves into its own method. The close logic becomes a method that clears MoveOn, plays the sound, kills any tweens on the panel and close button, hides the button, clears the flag, and returns the panel tween with MoveOn restored in OnComplete.

Returning the Tweener lets OnClick chain SetEase(Ease.InBack) as it does now. CloseClick leaves the ease untouched, so the quick 0.1 second collapse keeps the default ease it has today. I prefer this to passing an ease value in, because DOTween has no clean "use the default" value to pass.

CloseClick then only acts when SettingOpenFlg is true and MoveOn is true. That mirrors OnClick's guard, and it means a press during any running panel tween is ignored instead of stacking. The ToMap guard is not needed there, because ToMap refuses to open while SettingOpenFlg is set.

Calling DOKill on both transforms before starting new tweens covers the case the guards cannot. After a quick close, MoveOn comes back at 0.1 seconds while the close button's 0.2 second shrink is still running. An immediate reopen would otherwise start a grow on that button next to the unfinished shrink. DOKill with its default argument does not fire OnComplete. With the guards in place, the only tween it can cut short is a close-button scale, which has no callback, so MoveOn is never left stuck at false.

The durations and the 0.35 panel scale now appear in several places, so I pull them into private constants. I keep the values exactly as they are: 0.5 for the open and close via OnClick, 0.1 for the quick close, 0.2 for the close button. A small Update watches Input.GetKeyDown(KeyCode.Escape), which is how the Android back key arrives, and calls CloseClick when the panel is open. Routing it through CloseClick means it gets the same guards for free.

Start already forces SettingOpenFlg to false but leaves the visuals as the scene authored them. I snap the panel to (0.35, 0, 1) and the close button to (0, 0, 1) there, so the first OnClick always opens from a known closed state. The scene setup already gives the close button a zero scale, so that part changes nothing in practice.

For callers, OnClick behaves as before apart from killing stray tweens. CloseClick becomes a no-op when the panel is already closed or an animation holds MoveOn. When it does close the panel, it now plays the click sound and holds MoveOn false until the collapse ends.

Two examples. Open at t=0, then close button at t=0.2: today the shrink starts at t=0.2 while the grow continues, MoveOn turns true at 0.5, and the panel ends back at (0.35, 0.35, 1) while SettingOpenFlg is false. With the change, the press at t=0.2 is ignored, the panel finishes at (0.35, 0.35, 1), and MoveOn turns true at 0.5. Press close at t=1.0: today the scale reaches y=0 at 1.1 while MoveOn stays true throughout. With the change, MoveOn is false from 1.0 to 1.1 and the sound plays. A test should pin the ignored press, the MoveOn window, the Escape close, and the closed scales after Start.

@@ -19,6 +19,13 @@
     public static bool SettingOpenFlg;
     private GameObject SettingCloseButton;
 
+    //パネルの開閉アニメーションの設定
+    private const float PanelScale = 0.35f;
+    private const float OpenDuration = 0.5f;
+    private const float CloseDuration = 0.5f;
+    private const float QuickCloseDuration = 0.1f;
+    private const float CloseButtonDuration = 0.2f;
+
 
     private SoundBgm _SoundBgm;
 
@@ -36,35 +43,30 @@
 
         GameObject _Sound = GameObject.Find("SoundManager");
         _SoundBgm = _Sound.GetComponent<SoundBgm>();
+
+        //開閉フラグと見た目を合わせる
+        SettingPanel.transform.localScale = new Vector3(PanelScale, 0.0f, 1.0f);
+        SettingCloseButton.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
+    }
+
+
+    //戻るキーで設定を閉じる
+    void Update() {
+        if (SettingOpenFlg && Input.GetKeyDown(KeyCode.Escape)) {
+            CloseClick();
+        }
     }
 
 
     //ボタンを押されたときの処理
     public void OnClick() {
         if (!ToMap.ToMapOpenFlg && MasterData.MoveOn) {//マップに戻る処理入ってないののみ反応
-            MasterData.MoveOn = false;
-            _SoundBgm.ClickSound();
             if (SettingOpenFlg) {
-                // Closing sets only the y scale to 0 and keeps x at 0.35, so the panel flattens
-                // vertically, easing with InBack.
-                SettingPanel.transform.DOScale(new Vector3(0.35f, 0.0f, 1.0f), 0.5f).SetEase(Ease.InBack).OnComplete(() => {
-                    MasterData.MoveOn = true;
-                });
-
-                SettingCloseButton.transform.DOScale(new Vector3(0.0f, 0.0f, 1.0f), 0.2f);
-                SettingOpenFlg = false;
+                // Closing from the setting button eases with InBack.
+                ClosePanel(CloseDuration).SetEase(Ease.InBack);
             }
             else {
-                // Opening brings y back to 0.35. On open, SoundOnOffFast makes the sound buttons
-                // show MasterData.Sound at once.
-                SettingPanel.transform.DOScale(new Vector3(0.35f, 0.35f, 1.0f), 0.5f).SetEase(Ease.OutBack).OnComplete(() => {
-                    MasterData.MoveOn = true;
-                });
-                //クリックするたびに形持たせるための処理
-                _SettingManager.GetComponent<SettingManager>().SoundOnOffFast();
-
-                SettingCloseButton.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.2f);
-                SettingOpenFlg = true;
+                OpenPanel();
             }
         }
     }
@@ -72,9 +74,47 @@
 
     //閉じるボタンを押されたときの処理
     public void CloseClick() {
-        // Collapses the panel fast and leaves the game as the close branch of OnClick does.
-        SettingPanel.transform.DOScale(new Vector3(0.35f, 0.0f, 1.0f), 0.1f);
-        SettingCloseButton.transform.DOScale(new Vector3(0.0f, 0.0f, 1.0f), 0.2f);
+        // Collapses the panel fast, with the same sound and input lock as the close branch of OnClick.
+        // Ignored while the panel is closed or any tween holds MasterData.MoveOn.
+        if (SettingOpenFlg && MasterData.MoveOn) {
+            ClosePanel(QuickCloseDuration);
+        }
+    }
+
+
+    //パネルを開く処理
+    private void OpenPanel() {
+        MasterData.MoveOn = false;
+        _SoundBgm.ClickSound();
+        SettingPanel.transform.DOKill();
+        SettingCloseButton.transform.DOKill();
+
+        // Opening brings y back to 0.35. On open, SoundOnOffFast makes the sound buttons
+        // show MasterData.Sound at once.
+        SettingPanel.transform.DOScale(new Vector3(PanelScale, PanelScale, 1.0f), OpenDuration).SetEase(Ease.OutBack).OnComplete(() => {
+            MasterData.MoveOn = true;
+        });
+        //クリックするたびに形持たせるための処理
+        _SettingManager.GetComponent<SettingManager>().SoundOnOffFast();
+
+        SettingCloseButton.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), CloseButtonDuration);
+        SettingOpenFlg = true;
+    }
+
+
+    //パネルを閉じる処理
+    private Tweener ClosePanel(float duration) {
+        MasterData.MoveOn = false;
+        _SoundBgm.ClickSound();
+        SettingPanel.transform.DOKill();
+        SettingCloseButton.transform.DOKill();
+
+        SettingCloseButton.transform.DOScale(new Vector3(0.0f, 0.0f, 1.0f), CloseButtonDuration);
         SettingOpenFlg = false;
+
+        // Closing sets only the y scale to 0 and keeps x at 0.35, so the panel flattens vertically.
+        return SettingPanel.transform.DOScale(new Vector3(PanelScale, 0.0f, 1.0f), duration).OnComplete(() => {
+            MasterData.MoveOn = true;
+        });
     }
 }
